Loading the domain ACL list fails with bare framework exceptions that give no hint of what went wrong or where. If no NT service domain is configured and the machine is not joined to a domain, the caller gets a generic "not found" error with no hint to configure one. An unreachable or misnamed domain fails without naming the domain. One directory entry with a missing attribute or an unreadable SID aborts the whole load with an index or argument error that does not say which entry. Each of these failures should say what failed and for which domain or entry, and keep the original exception attached.

GetDomainAclList has three stages. It settles on a domain name, runs one LDAP search over that domain, and turns each search result into an SSPRAcl. Only the first stage has a readable error today: a failed configuration request is rethrown as "Error loading system configuration: " plus the request's message. Everything after that passes framework exceptions through unchanged. The service calls this method to fill its list, so whatever escapes here is what an administrator ends up reading.

The first gap is the domain fallback. When config.NTService.Domain is empty, the code calls Domain.GetComputerDomain(), and the comment says that call throws if the computer is joined to no domain. That exception is an ActiveDirectoryObjectNotFoundException. Its message talks about the local computer not being associated with a domain, but it says nothing of the service setting that would avoid the lookup altogether. I catch exactly that type and rethrow a plain Exception in the file's existing style. The new message says no NT service domain is configured, that the machine is not joined to a domain, and that the fix is to configure one. It appends the original message and keeps the original as the inner exception. I update the comment to match.

The second gap is the search itself. The DirectoryEntry is built from "LDAP://" + domain. It probably binds only when FindAll runs, so a wrong name, an unreachable controller or rejected credentials all surface from FindAll. On Windows that is usually a COMException. Mono's implementation probably throws something else. Catching only COMException would give a better message on one platform and not the other, and the file already allows for Mono explicitly. So I catch Exception around FindAll alone and wrap it as "Error searching domain '<domain>' for groups and users: " plus the inner message. Keeping the try block that narrow means no error from building records gets mislabelled as a search failure. Errors from fetching later pages during enumeration could still pass through unwrapped. That is a remaining gap I accept for now.

The third gap is per-entry attribute access. Name, objectSid and objectCategory are each read with sr.Properties[...][0]. When a value is missing, for example because the account running the search lacks read rights on that attribute, the collection is probably empty and [0] throws an ArgumentOutOfRangeException. Its index message gives no entry or attribute name. Reading the three attributes inline with three separate checks would repeat the same test three times. Instead I add one private static helper, GetFirstValue, that checks for a null or empty collection. It throws "Directory entry '<path>' has no <property> value." and otherwise returns the first value. The helper is private, so no other code sees a new name, and the public GetDomainAclList keeps its signature. The lookup key stays the same string as before, so the case-insensitive lookup works as it does today.

The fourth gap is the SID. The value becomes a byte array directly, or through UTF-8 when Mono hands it over as text. That array then goes to new SecurityIdentifier(objectSid, 0), which throws ArgumentException when the bytes do not form a valid SID, for instance if the text round trip has mangled them. I catch that ArgumentException and rethrow. The new message names the entry's path, the byte count and the original message, because the byte count is the quickest clue when a conversion has gone wrong.

I considered skipping bad entries and continuing, so that one bad object does not empty the whole list. That would be a behaviour change, though: callers would silently get a partial ACL list and could grant or miss access without knowing. The task is about reporting, so the method still fails on the first bad entry. It simply says which one.

Two examples. Suppose the configured domain is empty and the host is a workgroup machine. Today the caller gets the ActiveDirectoryObjectNotFoundException with its generic text. After the change, the caller gets an Exception whose message begins "No domain is configured for the NT service and this computer is not joined to a domain." and carries the original as InnerException. Now suppose an entry at LDAP://CN=Ops,OU=Teams,DC=corp,DC=local has no readable objectCategory. Today the error is probably an ArgumentOutOfRangeException about an index. After the change it reads "Directory entry 'LDAP://CN=Ops,OU=Teams,DC=corp,DC=local' has no objectCategory value."

What does not change: the LDAP filter, the properties loaded, the page size, the group/user classification by the index of "Group", and the records produced for well-formed entries. The list is still cleared first, and the configuration error text is untouched. The cast of each value to string stays as it was. Only failures that already threw now throw with better messages, as a plain Exception carrying the original as its inner exception. That is the same type the method already uses for the configuration failure.

Tests should pin down the behaviour. A result that lacks objectSid, Name or objectCategory should produce the "has no ... value" message naming that property and the entry path. A SID byte array that is too short should produce the "not a valid SID" message with its length and an inner ArgumentException. A FindAll failure should name the domain string in the message. Valid entries should still yield the same Description, SID and SecurityType as today.

@@ -34,10 +34,19 @@
             ResetService.Management.SystemConfiguration config = (ResetService.Management.SystemConfiguration)result.Item;
 
             string domain = config.NTService.Domain;
-            // An empty configured domain falls back to the domain this computer is joined to, and
-            // that lookup throws if it is joined to none.
+            // An empty configured domain falls back to the domain this computer is joined to. If
+            // it is joined to none, that lookup throws and the error says to configure a domain.
             if (String.IsNullOrEmpty(domain))
-                domain = System.DirectoryServices.ActiveDirectory.Domain.GetComputerDomain().Name;
+            {
+                try
+                {
+                    domain = System.DirectoryServices.ActiveDirectory.Domain.GetComputerDomain().Name;
+                }
+                catch (ActiveDirectoryObjectNotFoundException ex)
+                {
+                    throw new Exception("No domain is configured for the NT service and this computer is not joined to a domain. Configure the NT service domain: " + ex.Message, ex);
+                }
+            }
 
             DirectoryEntry _dirEntry = new DirectoryEntry("LDAP://" + domain);
 
@@ -50,20 +59,36 @@
             _dirSearcher.PropertiesToLoad.Add("objectSid");
             // A page size makes the search use paged results, so large domains come back in full.
             _dirSearcher.PageSize = 256;
-            SearchResultCollection results = _dirSearcher.FindAll();
+            SearchResultCollection results;
+            try
+            {
+                results = _dirSearcher.FindAll();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Error searching domain '" + domain + "' for groups and users: " + ex.Message, ex);
+            }
 
             foreach (SearchResult sr in results)
             {
                 SSPRAcl record = new SSPRAcl();
-                record.Description = (string)sr.Properties["Name"][0];
+                record.Description = (string)GetFirstValue(sr, "Name");
                 // Mono's System.DirectoryServices hands binary values over as UTF-8 text.
-                object value = sr.Properties["objectSid"][0];
+                object value = GetFirstValue(sr, "objectSid");
                 // Either way the bytes are the binary SID. SecurityIdentifier parses them from
                 // offset 0, and ToString gives the S-1-... text form.
                 byte[] objectSid = value as byte[] ?? System.Text.Encoding.UTF8.GetBytes((string)value);
-                SecurityIdentifier sid = new SecurityIdentifier(objectSid, 0);
+                SecurityIdentifier sid;
+                try
+                {
+                    sid = new SecurityIdentifier(objectSid, 0);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new Exception("Directory entry '" + sr.Path + "' has an objectSid of " + objectSid.Length + " bytes that is not a valid SID: " + ex.Message, ex);
+                }
                 record.SID = sid.ToString();
-                string strSecurity = (string)sr.Properties["objectCategory"][0];
+                string strSecurity = (string)GetFirstValue(sr, "objectCategory");
                 // objectCategory holds a distinguished name, and for groups it starts with
                 // CN=Group, so "Group" sits at index 3. Accepting only indexes 0 to 3 ignores
                 // "Group" appearing later in the path. Everything else counts as a user.
@@ -80,5 +105,14 @@
             }
 
         }
+
+        // Returns the first value of a property, or names the entry and property when it has none.
+        private static object GetFirstValue(SearchResult sr, string propertyName)
+        {
+            ResultPropertyValueCollection values = sr.Properties[propertyName];
+            if (values == null || values.Count == 0)
+                throw new Exception("Directory entry '" + sr.Path + "' has no " + propertyName + " value.");
+            return values[0];
+        }
     }
 }
